The busy indicator accepts any value for ProgressInterval, CircleCount and FillingRate and never reports a bad one. A negative or zero cycle time quietly turns into a 1 ms tick. A negative dot count, or a filling rate that is negative, NaN or infinite, makes the ring vanish without any sign why. Setting a meaningless value should fail at once, with a message that names the property and the rule it broke. The control should keep its previous, working state. Every value that works today must still be accepted: dot counts of 0 to 3, short cycles and rates above 1.

Today the three numeric setters store whatever they are given. ProgressInterval writes m_nProgressInterval and calls UpdateTimerInterval. CircleCount writes m_nCircleCount and calls the same method. FillingRate writes m_dFillingRate and does nothing else. None of them checks the value, so a typo or a sign error in calling code becomes visible only as odd animation or an empty control, far from where it was caused.

Take ProgressInterval = -300 with the default 10 dots. UpdateTimerInterval computes -300 / 10 = -30, and Math.Max(1, -30) gives 1. The timer then fires every millisecond, and the getter hands back -300 as if nothing were wrong. A value of 0 behaves the same way. The clamp to 1 ms is meant for a positive cycle that is shorter than the dot count. It was never meant to give meaning to a cycle that is not positive.

A negative CircleCount fails just as quietly. UpdateTimerInterval returns early because m_nCircleCount <= 0. GetCircleSize returns 0 for anything below 4, so OnPaint draws nothing. timer_Tick leaves the phase alone. The caller is told nothing. FillingRate is worse. With -0.5 on a 111 by 99 control, dPrevRadiusMax is 97. The first pass gives a centre length of about 304.7 and a dot size of about -15.2, and each later pass stays negative. The final cast yields a negative size, so nothing is painted. With NaN, the first pass makes dRadiusMax NaN. The dRadiusCenter <= 0 test is false for NaN, so the loop runs on, and the method ends by casting NaN to int, which gives an unspecified result. A positive infinite rate happens to land on 0 through the early return. Either way the dots disappear with no explanation.

I want each setter to reject values that have no meaning before it changes any state. It should throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence that explains the rule. That is the exception .NET property setters conventionally use for range violations, and it carries the actual value so the message is self-explanatory. The check goes first, so a rejected value leaves the field and the timer interval exactly as they were. For -300, m_nProgressInterval stays 1500 and the tick stays at 150 ms.

The exact bounds matter, because values that work today must keep working. For ProgressInterval I reject value <= 0. Positive values smaller than the dot count still reach the Math.Max clamp and still get a 1 ms tick, as documented. For CircleCount I reject only negative numbers. The code deliberately handles 0: it skips the timer update, avoids the modulo in timer_Tick and draws nothing. Counts of 1 to 3 are documented as drawing nothing through GetCircleSize. Callers may rely on both to hide the ring, so those stay legal. For FillingRate I reject NaN, either infinity and negative values. Zero draws nothing and is harmless. Values above 1 simply make dots overlap and may be an intentional look, so I leave them alone.

I could instead make GetCircleSize or OnPaint tolerate bad values more gracefully. For example, they could check for NaN before the final cast. That would only hide the mistake better, though, and the task is to surface it where it is made. The existing defensive checks in OnPaint, GetCircleSize, UpdateTimerInterval and timer_Tick stay as they are. They still cover the legal edge cases, a count of 0 to 3 and a zero rate, and the constructor sets the fields directly with valid defaults.

Some comments become stale and need adjusting. The comment in UpdateTimerInterval says skipping the work avoids dividing by zero, and it describes the 1 ms floor. With negative counts rejected, only a count of zero reaches that guard, and the interval is always positive. I restate both points so the comment matches what can actually reach that code. The field documentation for m_nCircleCount, m_dFillingRate and m_nProgressInterval should state the accepted ranges. The header comment, which already explains how the tick period follows ProgressInterval and CircleCount, should mention that out-of-range values are refused and leave the control unchanged. The FillingRate note that no repaint is requested stays true.

One caller builds the control with an object initializer, setting Location and EnableProgress only, so it is unaffected. The test probe reads GetCircleSize, reads the timer interval through reflection, paints and ticks. Any of its settings that are legal today remain legal. Values stored by the designer in existing forms came from the property grid and were meaningful, so deserialisation should not start throwing. Probably nobody relies on negative values on purpose, but that is the one place where a caller would now notice a difference.

A test should pin down several things. Setting ProgressInterval to 0 or -300 throws ArgumentOutOfRangeException whose ActualValue is the passed value. After the throw, ProgressInterval still returns its old value and the timer interval is unchanged, 150 ms with the defaults. CircleCount = -1 throws, while CircleCount = 0 and CircleCount = 3 are accepted and GetCircleSize still returns 0 for them. FillingRate set to double.NaN, double.PositiveInfinity or -0.1 throws, while 0 and 1.5 are accepted. ProgressInterval = 5 with 10 dots must still give a 1 ms tick.

The new messages name the property rather than relying on the parameter name alone, because a setter's parameter is always called value. Someone reading a stack trace then sees at once which of the three properties was misused and what range it expects.

@@ -5,6 +5,9 @@
  * dot its opacity, so the brightest dot steps around the ring. GetCircleSize sets the dot size
  * from the control size, dot count and filling rate. The tick period is the cycle time split
  * across the dots and is recomputed whenever ProgressInterval or CircleCount changes.
+ * ProgressInterval, CircleCount and FillingRate refuse values that have no meaning (a cycle
+ * that is not positive, a negative dot count, a filling rate that is negative or not finite)
+ * with an ArgumentOutOfRangeException, and the control keeps its previous settings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,12 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Number of dots on the ring; below 4, GetCircleSize returns 0 and nothing is drawn.
+        /// CircleCount never stores a negative value.
         /// </summary>
         protected int m_nCircleCount;
         /// <summary>
-        /// Share of the ring's circumference that the dots cover together.
+        /// Share of the ring's circumference that the dots cover together. FillingRate keeps it
+        /// finite and not negative.
         /// </summary>
         protected double m_dFillingRate;
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         protected int m_nProgressPhase;
         /// <summary>
-        /// Time in ms for one full turn of the bright dot, not the tick period.
+        /// Time in ms for one full turn of the bright dot, not the tick period. Always positive.
         /// </summary>
         protected int m_nProgressInterval;
         protected Color m_StartColor;
@@ -116,6 +121,11 @@
             get { return m_nProgressInterval; }
             set
             {
+                // A cycle of zero or less has no meaning; it is refused before anything changes so
+                // the current cycle and tick period stay in force.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ProgressInterval must be a positive number of milliseconds for one full turn of the ring.");
                 m_nProgressInterval = value;
                 UpdateTimerInterval();
             }
@@ -126,6 +136,11 @@
             get { return m_nCircleCount; }
             set
             {
+                // Zero to three dots stay allowed and simply draw nothing; only negative counts
+                // are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CircleCount cannot be negative; use 0 to draw no dots.");
                 m_nCircleCount = value;
                 UpdateTimerInterval();
             }
@@ -135,7 +150,15 @@
         {
             get { return m_dFillingRate; }
             // No repaint is requested here; the new rate shows at the next paint.
-            set { m_dFillingRate = value; }
+            set
+            {
+                // NaN, infinities and negative rates would make GetCircleSize produce no usable
+                // dot size, so the ring would vanish without a trace; refuse them instead.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FillingRate must be a finite number of zero or more; it is the share of the ring covered by the dots.");
+                m_dFillingRate = value;
+            }
         }
 
         public Label LabelProgress
@@ -327,7 +350,9 @@
         /// </summary>
         protected void UpdateTimerInterval()
         {
-            // Skipping this avoids dividing by zero. The result is at least 1 ms, the shortest
+            // CircleCount refuses negative counts, so only a count of zero reaches this guard;
+            // skipping then avoids dividing by zero and keeps the previous interval.
+            // ProgressInterval is always positive, and the result is at least 1 ms, the shortest
             // interval the timer takes, when the interval is shorter than the dot count.
             if (this.m_nCircleCount <= 0)
                 return;
